When a new task starts, the journal always jumps its selection to that task and replaces the action list, even if the operator is reading an older task. The selection should follow new tasks only when the operator is already on the newest task or has nothing selected.

`TaskStartedHandler` queues a lambda on the dispatcher. For a task not yet in `Reports`, the lambda puts it at index 0 and then sets `SelectedReport = task` unconditionally. The `SelectedReport` setter clears `Actions` and refills it from the new task. So if the operator has scrolled back to an earlier task of the session to study what was done there, the next started task takes the view away. The list they were reading is replaced without warning, and they have to find the old task again. Auto-follow makes sense only while the operator is watching the live task.

The natural test of "watching the live task" is whether the current selection is the newest report, `Reports[0]`, or whether nothing is selected yet. I take that decision before the insert, because afterwards index 0 is already the new task. I considered dropping auto-selection entirely. That would break the first-task case: `Run` calls the handler for an already running task and expects it to become selected, and the empty journal relies on the same path. With the check, `SelectedReport == null` covers both of those.

Examples. Say `Reports` is [B, A] and the operator has selected A, then task C starts. Today `Reports` becomes [C, B, A], the selection jumps to C, and `Actions` shows C's actions. With the change, `Reports` becomes [C, B, A], A stays selected and `Actions` is untouched. Later actions of C are ignored by `UserActionAddedHandler` because their sender is not the selected report. When the operator clicks C, the setter loads C's full action list. If B (the newest) was selected when C starts, the selection moves to C as before.

The `Count > 0` guard keeps `Reports[0]` safe when the journal is empty but something is selected, which should not normally happen. The doc comment of `SelectedReport` is updated to describe the rule. A test should pin down three cases: an empty journal selects the first task; a newest selection follows; an older selection stays put while the new task still goes to the top.

@@ -29,7 +29,8 @@
         public ObservableCollection<UserActionItem> Actions { get; } = new ObservableCollection<UserActionItem>();
 
         /// <summary>
-        /// Выбранная задача.
+        /// Выбранная задача. При старте новой задачи выбор переходит на неё, только если ничего не
+        /// выбрано или выбрана самая новая задача.
         /// </summary>
         public UserTask SelectedReport
         {
@@ -73,8 +74,15 @@
                 // and from the event.
                 if (!Reports.Contains(task))
                 {
+                    // The selection follows the new task only when nothing is selected or the
+                    // newest task is selected. A user looking at an older task keeps it.
+                    bool followLatest = SelectedReport == null
+                        || (Reports.Count > 0 && SelectedReport == Reports[0]);
                     Reports.Insert(0, task);
-                    SelectedReport = task;
+                    if (followLatest)
+                    {
+                        SelectedReport = task;
+                    }
                 }
             });
         }
